The S2F43 and S2F44 encoders can report success for a message whose lists do not match their contents. In EncodeS2F43, a function number that fails to write can be forgotten once a later stream is written, leaving a short function list. In EncodeS2F44, the outer list count comes from err_count even when a different number of flagged streams follows, and a failure writing that list header can be lost. Any failed write should make the encoder return -1, and the S2F44 outer count should always equal the entries written, because the receiver walks the message by these counts.

Both encoders write nested lists in which each header announces how many items follow. The receiver has nothing else to navigate by, so a wrong count or a missing item shifts the meaning of everything after it. The comment at the top of the class promises that any failed step returns -1. I find two places where the encoders do not keep that promise, and one where the count itself can be wrong without any write failing.

The first is in EncodeS2F43. For each stream with functions, the code writes a two-item list, the stream number, the function list header and then the functions in an inner loop. When a function write fails, the break leaves only that inner loop. Nothing looks at rsp afterwards, so the outer loop moves on to the next stream, and the first write there replaces the negative rsp with its own result.

Take two entries, stream 6 with functions 1 and 3, then stream 7 with function 5. Suppose writing function 3 fails. The present lines have already written a header announcing two functions for stream 6, and only function 1 follows it. The loop continues with stream 7, and if its writes succeed, rsp ends non-negative. The receiver expects a second function and finds the list that opens stream 7. With the new lines the same failure ends the encoding at stream 6 with a negative rsp.

Whether this shows depends on why the write failed and on what comes later. If the failing stream is the last one with functions, rsp is still negative when the loop ends, so the present code gets that case right. If the buffer is full, later writes probably fail too and the error survives by luck. A failure tied to one item is the case that slips through. I do not want correctness to rest on which stream happens to be last.

The second place is the outer list header in EncodeS2F44. The result of D_PutITEM_L for that header is stored in rsp, but the loop starts without testing it. As soon as a flagged entry is found, the L,3 write overwrites it. A failed header followed by successful entries would therefore pass as a good message.

The third problem is the number in that header. It is err_count, while the entries written are those that are non-null with a nonzero flag. The existing comment says outright that err_count must equal the number of flagged entries, but nothing here enforces it. Suppose err_count is 2 and only stre_list[6] is flagged, with strack 1 and functions 1 and 3. Today the message says L,2 and then holds a single L,3 entry for stream 6. With the new lines it says L,1 followed by that same entry.

The opposite mismatch is just as bad. With err_count at 0 and one flagged entry, the present code announces an empty list and then writes an entry that belongs to nothing. A null stre_list with a positive err_count announces entries and writes none. Counting the flagged entries first settles all of these, giving L,1 in the one-entry case and L,0 when the array is null. When err_count already agrees with the flags, the header value does not change.

I considered returning -1 when err_count and the flags disagree. That would be stricter, but the entries are what actually goes out, and a correct message can always be built from them. It would also serve the reply side poorly, since the S2F43 handler calls EncodeS2F44 as a bare statement and drops the return value. Whether that handler should check the result is a separate question for that code. I also leave err_count itself alone, because the encoder has no business rewriting its caller's data.

For the count I use a short loop with exactly the test the write loop uses, non-null and a nonzero flag. The two conditions have to stay the same, and I say so in the comment beside the count. The name Xsize matches the local in EncodeS2F43, which plays the same part there.

For the lost failure, one more check after the inner loop in EncodeS2F43 would be enough. The S2F44 loop already has that second check after its own function loop, which shows how easily one copy of the pattern can miss it. I prefer to take the nesting away. Each encoder gets a private method that writes one complete stream entry and returns -1 at the first failed write. The calling loop then has one result to test and one break, and an inner break can no longer be mistaken for an exit from the whole message.

I keep two methods rather than one shared one. The entries differ: S2F44 has three items including strack and takes the stream number from the array index, while S2F43 has two and takes it from the stream field. The function arrays also hang off different types, and I would rather not assume their element types match. Each method receives the info object and the position, so the calls to D_PutItem keep the same arguments. In the S2F44 method the position is a by-value parameter, so passing it by ref cannot disturb the caller's loop index.

The order of items does not change. S2F44 still writes the list of three, the stream as U1, strack as binary and then the functions as U1. S2F43 still writes the list of two, the stream as U1 and the functions as U1. I carry the remark about why the stream goes out as U1 along with the line it explains, because it warns against a mistake someone could easily repeat. For any input that encodes correctly today, the bytes should be identical.

Callers can notice two differences. EncodeS2F43 and EncodeS2F44 can return -1 where they used to return success for a damaged message, and an S2F44 reply whose err_count was off now carries the real count. The class comment already describes the first, so I only add a sentence there about the outer counts. The comment that placed the duty of matching err_count on the caller has to go, since it would no longer be true.

A test should pin the S2F44 count first, with one flagged entry at index 6 and err_count set to 2, 0 and 1, expecting an outer count of 1 each time and the same entry after it. A null stre_list with a nonzero err_count should give an empty outer list. For S2F43, the stream 6 and stream 7 example should encode and read back in full. The lost failure needs a way to make one function write fail while later ones succeed; which values D_PutItem rejects for U1 still has to be checked before that case can be written.

@@ -3,7 +3,8 @@
  * } }, and S2F44 replies, L,2 <B rsack> L,k { L,3 <U1 stream> <B strack> L,j { <U1 function>... }
  * }. Requests are held in a TSPOOL_INFO and replies in a TSPOOL_ERR_INFO. All items use U1 or
  * binary formats, with a fixed BUFF_SIZE of 1000 and no setter. Any failed step returns -1, and
- * the encoders free the message buffer first.
+ * the encoders free the message buffer first. The encoders take the outer list count from the
+ * entries they are about to write, so the header always matches what follows it.
  */
 using System;
 
@@ -77,9 +78,25 @@
 			return 0;
 		}
 
+        /// <summary>
+        /// Writes rsack and one entry for each flagged stream in rsp_info.stre_list. The outer list
+        /// count is the number of flagged entries; err_count is neither used nor changed. Returns
+        /// -1 if any write fails.
+        /// </summary>
         public static int EncodeS2F44(ref DSHMSG smsg, TSPOOL_ERR_INFO rsp_info)
         {
             Int32 rsp = 0;
+			int Xsize = 0;
+
+			// Count the entries to be written, so the outer list header can carry that number. The
+			// condition must stay the same as in the write loop below.
+			for (int i = 0; rsp_info.stre_list != null && i < rsp_info.stre_list.Length; i++)
+			{
+				if (rsp_info.stre_list[i] != null && rsp_info.stre_list[i].flag != 0)
+				{
+					Xsize++;
+				}
+			}
 
 			HSMS_LIB.setup_DSHMSG(ref smsg, 2,44, 0, BUFF_SIZE);
 			rsp = HSMS.D_PutITEM_L(ref smsg, 2);
@@ -88,28 +105,18 @@
 				rsp = HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref rsp_info.rsack, 1);
 				if (rsp >= 0)
                 {
-					rsp = HSMS.D_PutITEM_L(ref smsg, rsp_info.err_count);
+					rsp = HSMS.D_PutITEM_L(ref smsg, Xsize);
+				}
+				if (rsp >= 0)
+				{
 					// Only entries with a nonzero flag are written, with the index i itself sent
-					// as the stream number. So err_count must equal the number of flagged entries
-					// for the list header written above to match. For example, a flagged
-					// stre_list[6] with strack 1 and functions 1 and 3 becomes L,3 <U1 6> <B 1>
-					// L,2 <U1 1> <U1 3>.
+					// as the stream number. For example, a flagged stre_list[6] with strack 1 and
+					// functions 1 and 3 becomes L,3 <U1 6> <B 1> L,2 <U1 1> <U1 3>.
 					for (int i = 0; rsp_info.stre_list != null && i < rsp_info.stre_list.Length; i++)	// stre_list is indexed by stream (add_err)
 					{                    
                         if (rsp_info.stre_list[i] != null && rsp_info.stre_list[i].flag != 0)
                         {                            
-					        rsp = HSMS.D_PutITEM_L(ref smsg, 3);
-					        if (rsp >= 0) rsp = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref i, 1);
-							if (rsp < 0)	break;
-					        rsp = HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref rsp_info.stre_list[i].strack, 1);
-							if (rsp < 0)	break;
-					        rsp = HSMS.D_PutITEM_L(ref smsg, rsp_info.stre_list[i].f_count);
-							if (rsp < 0)	break;
-							for (int j = 0; j < rsp_info.stre_list[i].f_count; j++)
-							{
-					        	rsp = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref rsp_info.stre_list[i].func_list[j], 1);
-								if (rsp < 0)	break;
-							}
+							rsp = PutErrorStream(ref smsg, rsp_info, i);
 							if (rsp < 0)	break;
                         }
                     }
@@ -123,6 +130,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes one S2F44 entry, L,3 { U1 stream, B strack, L,j { U1 function... } }, for the
+        /// entry at index stream. Returns -1 at the first write that fails, else 0; freeing the
+        /// message buffer is left to the caller.
+        /// </summary>
+        private static int PutErrorStream(ref DSHMSG smsg, TSPOOL_ERR_INFO rsp_info, int stream)
+        {
+            int rsp = 0;
+
+			rsp = HSMS.D_PutITEM_L(ref smsg, 3);
+			if (rsp < 0)	return -1;
+
+			rsp = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref stream, 1);
+			if (rsp < 0)	return -1;
+
+			rsp = HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref rsp_info.stre_list[stream].strack, 1);
+			if (rsp < 0)	return -1;
+
+			rsp = HSMS.D_PutITEM_L(ref smsg, rsp_info.stre_list[stream].f_count);
+			if (rsp < 0)	return -1;
+
+			for (int j = 0; j < rsp_info.stre_list[stream].f_count; j++)
+			{
+				rsp = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref rsp_info.stre_list[stream].func_list[j], 1);
+				if (rsp < 0)	return -1;
+			}
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one entry for each of the first s_count streams that has functions; streams
+        /// without functions are skipped. Returns -1 if any write fails, whichever stream it
+        /// belongs to.
+        /// </summary>
         public static int EncodeS2F43(ref DSHMSG smsg, TSPOOL_INFO info)
         {
             int rsp = 0;
@@ -150,22 +191,9 @@
 				{                
 	                if (info.stre_list[i] != null && info.stre_list[i].f_count > 0)
 					{
-						rsp = HSMS.D_PutITEM_L(ref smsg, 2);
+						// A failure in any item of the stream ends the whole message.
+						rsp = PutSpoolStream(ref smsg, info, i);
 						if (rsp < 0) break;
-
-						//PutTiem의 stream은 UInt16이라서 U4로 하면 데이터 밀림 
-                        rsp = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref info.stre_list[i].stream, 1); //// stream 
-						if (rsp < 0) break;
-
-						rsp = HSMS.D_PutITEM_L(ref smsg, info.stre_list[i].f_count);
-						if (rsp < 0) break;
-						
-					    for (int j = 0; j < info.stre_list[i].f_count; j++)
-					    {
-					    	rsp = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref info.stre_list[i].func_list[j], 1);
-							if (rsp < 0)
-						    	break;
-                    	}
 				    }
                 }
 			} while  (false);
@@ -173,6 +201,33 @@
 			{
 				DSH_Malloc.FreeMemory(smsg.buffer);			
 				return -1;
+			}
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one S2F43 entry, L,2 { U1 stream, L,m { U1 function... } }, for the stream held
+        /// at position pos. Returns -1 at the first write that fails, else 0; freeing the message
+        /// buffer is left to the caller.
+        /// </summary>
+        private static int PutSpoolStream(ref DSHMSG smsg, TSPOOL_INFO info, int pos)
+        {
+            int rsp = 0;
+
+			rsp = HSMS.D_PutITEM_L(ref smsg, 2);
+			if (rsp < 0)	return -1;
+
+			//PutTiem의 stream은 UInt16이라서 U4로 하면 데이터 밀림
+			rsp = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref info.stre_list[pos].stream, 1); //// stream
+			if (rsp < 0)	return -1;
+
+			rsp = HSMS.D_PutITEM_L(ref smsg, info.stre_list[pos].f_count);
+			if (rsp < 0)	return -1;
+
+			for (int j = 0; j < info.stre_list[pos].f_count; j++)
+			{
+				rsp = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref info.stre_list[pos].func_list[j], 1);
+				if (rsp < 0)	return -1;
 			}
             return 0;
         }
